Saving a loaded document quietly picks between appending changes after the original content and rewriting the whole file. A change of encryption, a different configured version or incremental update being off is enough to cause a rewrite, and the caller gets no hint that it happened. Some callers need the original bytes kept as they were, so they need a way to insist on that. When they do, and a save could only go ahead as a rewrite, it should fail with a PdfException that states why. Without that request, saving must behave exactly as it does today.

Save works out a single boolean, fullRewrite, right after PrepareForSave. It is true when Security.Enabled differs from encrypted, when an encrypted document's encryptor reports a change, when FileStructure.IncrementalUpdate is off, or when DetectVersion(false) differs from FileStructure.Version. If it is true, the method starts swapping in a new ObjectResolver for a rewrite. The decision is sensible, but it stays inside the method: the caller is not told which way it went, nor which of the four conditions tipped it.

That matters to anyone who relies on the loaded content staying in place at the front of the output. Turning incremental update on is not enough, because it is only one of four conditions joined by "or". A caller can leave it on, set a different version on the file structure, and still get a rewrite. The present lines offer no way to say that a rewrite is unacceptable.

I want an opt-in setting on the document, off by default, that makes Save refuse when a rewrite would be needed. I considered forcing the append path whenever the setting is on, but that is wrong: the four conditions exist because appended changes probably would not match the original content, for example when encryption has been switched on. Refusing is honest, and it leaves the caller to undo the setting that got in the way or to accept a rewrite.

I also considered a query that callers could use before saving. The trouble is that PrepareForSave runs before the conditions are evaluated, and I would have to check whether it can influence them. An answer given earlier could then differ from what Save decides. Checking inside Save, at the point where the decision is already made, avoids that question.

A refusal is only useful if it says why, so the four conditions move into a private helper, GetRewriteReason, that returns a short text for the first one that holds, or null when appending is possible. The order stays the same, and so does the short-circuiting: Security.Encryptor is consulted only when the document is encrypted, and DetectVersion(false) runs only when the three earlier checks pass. Save then branches on whether a reason exists, which is equivalent to the old boolean. With the setting off, the same documents are rewritten and the same ones appended.

Take an unencrypted document with security disabled, incremental update on, a detected version of Version1_4 and FileStructure.Version set to Version1_7. Under the present lines fullRewrite is true and the rewrite starts without comment. Under the new ones it still starts if the setting is off. If the setting is on, Save throws a PdfException reading "The document cannot be saved by appending: the configured PDF version differs from the detected one." If both versions are Version1_4, fullRewrite is false today and the reason is null afterwards, so the setting makes no difference and the save goes on to append.

The throw sits after PrepareForSave and before either branch, so no document content has been written at that point and the cross table has not been swapped. Nothing needs restoring beyond what the using block already does. Whatever PrepareForSave does has still happened, which is the same position a failed save leaves today. If several conditions hold at once only the first is named, so a caller who fixes one may meet the next; I think that is acceptable for a short message. WriteToFile probably goes through Save before it touches the loaded stream, which would make it refuse in the same way, and that is worth confirming.

Tests should pin down the default first: with the setting untouched, a version change still produces a rewritten document and no exception. With the setting on, each of the four conditions should raise PdfException with its own reason, and the output should receive no document content. An unchanged document with the setting on should save with its loaded bytes at the start of the output. Finally, after a refusal, turning the setting off and saving again should succeed.

@@ -110,6 +110,8 @@
 	/// </summary>
 	private bool encrypted;
 
+	private bool appendOnly;
+
 	private bool disposed;
 
 	private PdfDocumentInformation documentInformation;
@@ -207,6 +209,20 @@
 	public void SetCompressed(bool value)
 	{
 		compressed = value;
+	}
+
+	public bool IsAppendOnly()
+	{
+		return appendOnly;
+	}
+
+	/// <summary>
+	/// Off by default. When on, Save throws PdfException instead of rewriting the document, so a
+	/// save that succeeds always keeps the loaded bytes unchanged in front of the changes.
+	/// </summary>
+	public void SetAppendOnly(bool value)
+	{
+		appendOnly = value;
 	}
 
 	/// <summary>
@@ -1043,11 +1059,12 @@
 		using (PdfWriter writer = new PdfWriter(output))
 		{
 			PrepareForSave();
-			bool fullRewrite = Security.Enabled != encrypted
-				|| (encrypted && Security.Encryptor.IsChanged())
-				|| !FileStructure.IncrementalUpdate
-				|| DetectVersion(false) != FileStructure.Version;
-			if (fullRewrite)
+			string rewriteReason = GetRewriteReason();
+			if (appendOnly && rewriteReason != null)
+			{
+				throw new PdfException("The document cannot be saved by appending: " + rewriteReason);
+			}
+			if (rewriteReason != null)
 			{
 				crossTable = CrossTable;
 				SetCrossTable(new ObjectResolver(crossTable.GetStream(), crossTable.GetEncryptDictionary()));
@@ -1611,6 +1628,31 @@
 	}
 
 	/// <summary>
+	/// Names the first condition that rules out appending to the original bytes, or returns null
+	/// when the changes can be appended.
+	/// </summary>
+	private string GetRewriteReason()
+	{
+		if (Security.Enabled != encrypted)
+		{
+			return "encryption was turned on or off.";
+		}
+		if (encrypted && Security.Encryptor.IsChanged())
+		{
+			return "the encryption settings were changed.";
+		}
+		if (!FileStructure.IncrementalUpdate)
+		{
+			return "incremental update is off.";
+		}
+		if (DetectVersion(false) != FileStructure.Version)
+		{
+			return "the configured PDF version differs from the detected one.";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The whole input is read from position zero and trailing zero bytes are dropped. Example: 10
 	/// bytes whose last 3 are zero keep 7 bytes. The returned stream's position is left at its end
 	/// after the write.
